The floor filter lists floor names only, so a user cannot tell how many ventilation target rooms sit behind each choice without selecting them one by one. Let a caller that builds the filter list ask for room counts, on either basis already offered for the floor set: all system links, or only systems with a ventilation appliance. Each floor should then offer a label such as "1階 (2室)", and the "all" entry the total of the listed floors. A room served by several systems counts once. The "no affiliation" entry gets no count. Plain floor names, and lists built without counts, stay as they are.

An entry today carries a floor UID, a name and two flags, and nothing about how much lies behind it. GetDisplayFloorInfos receives a set of floor UIDs and turns every matching floor into a name. The information about rooms is present one step earlier, in the two helpers that join rooms to system link rooms, but both of them end in Distinct over the floor UID, so it is gone by the time the list is built.

The join itself is not a room count either. It returns a room once for every matching link, so a room linked to two systems appears twice. That is harmless while the result goes straight into Distinct, but counting those rows would overstate a floor. The first thing I need is therefore a sequence with one element per linked room, not one per link.

GroupJoin gives me exactly that. It visits each room once with its group of links, and I keep the room's floor UID only when the group is not empty. I prefer it to putting Distinct on the joined room objects, because that would make the count depend on how rooms compare for equality. The keys stay the same room.Uid and link.RoomUid as now, so which rooms match does not change.

With that sequence in a private helper, the existing public methods become its Distinct, and the new count methods group the same sequence by floor. A floor set and its counts then come from the same matching rule and cannot drift apart. The order of the floor UIDs is still that of the first linked room on each floor, and the floor sets are still evaluated lazily. The counts are a snapshot, since they end in a dictionary.

There are two bases, and both need a count. The second helper drops links whose system has no ventilation appliance, so a count over all links would be wrong beside a floor set taken from it. I keep its appliance query and link filter untouched and only change how the rooms are matched afterwards. Each floor set gets a counterpart with a parallel name, so the right pairing is easy to pick.

GetDisplayFloorInfos could compute the counts itself, but it sees only floor UIDs and cannot know which basis produced them. A flag for the basis would duplicate a choice the caller has already made. So I let the caller pass the counts as an optional last argument that defaults to null. VDesignViewModel and VSelectionV2GridViewModel call it with two arguments, and those calls keep compiling and get entries with no count.

The constructor gets an optional last parameter in the same way. EqTypeBulkChangeViewModel constructs entries by hand with two flags, and that form remains valid. Such entries have a null count, so their label is just the name.

Putting the number into FloorName would be shorter, but it is the wrong place. VDesignViewModel formats a grid title from FloorName, and a count would leak into that title. I leave FloorName bare and add a separate DisplayName that appends the count when there is one. A view that wants the numbers has to pass the counts and show DisplayName; whether its template needs a change for that still has to be checked per view.

The "all" entry comes first in the list, yet its total depends on the floors that follow. I therefore collect the matching floors before adding anything and sum over them. Summing every value in the dictionary would be simpler, but it could include a floor that FloorContainer does not hold or that the caller left out of the set, and then the total would not equal the sum of the entries below it. The floors still come out in FloorContainer order, once each.

Take floor 1階 with rooms A and B, where A is linked to two systems and B to one, and floor 2階 with room C linked once. The present join yields A, A, B and C, which collapses to two floor UIDs, and the list reads すべて, 1階, 2階. With counts, GroupJoin keeps A, B and C once each, and the labels read "すべて (3室)", "1階 (2室)" and "2階 (1室)". Without counts, the labels equal the names.

Now suppose only B's system has a ventilation appliance. The appliance-based floor set contains 1階 alone, and its count there is 1, so the list becomes "すべて (1室)" and "1階 (1室)". If a caller instead combines the wider floor set with the appliance-based counts, 2階 is listed but missing from the dictionary. I report that as 0 and not as unknown, because counts were supplied and none of them belongs to that floor. With an empty floor set and counts supplied, the "all" entry shows 0 as well.

The "no affiliation" entry is different in kind. It appears when some system has no TargetRoomUid, so it stands for systems and not for rooms. A number there would mix units with the rows above it, so its count stays null and its label is unchanged. I say so in the comment beside it, because otherwise the missing argument looks like an oversight. Rebuilding the list needs no further care: the previous choice is found again by floor UID, so the entry picked from the new list brings its own fresh count.

Tests should pin down the room with two links, which must count once, and the two bases giving different numbers for the same project. They should also check that the total equals the sum of the listed floors when the dictionary holds an extra floor, that a listed floor without a dictionary entry shows 0, and that the "no affiliation" label stays bare. One more case should call GetDisplayFloorInfos with two arguments and confirm the same names, flags and order as before, with every RoomCount null.

@@ -2,7 +2,9 @@
  * Builds the entries for a floor filter: a leading "all" entry, one entry for each project floor
  * whose UID is in a given set, and a trailing "no affiliation" entry when some ventilation system
  * has no target room. Two helpers produce that set of floor UIDs by joining rooms to system link
- * rooms; the second helper only keeps links whose system has a ventilation appliance.
+ * rooms; the second helper only keeps links whose system has a ventilation appliance. Each helper
+ * has a counterpart that counts the linked rooms per floor; entries built with those counts offer
+ * them in DisplayName.
  * SearchDisplayFloorInfo finds a previous choice in a rebuilt list by floor UID and falls back to
  * the "all" entry.
  */
@@ -28,12 +30,13 @@
         public static Guid NonRoomGuid = Guid.NewGuid();
 
         public DisplayFloorInfo(Guid floorUid, string floorName, bool isAll = false,
-            bool isAffiliation = true)
+            bool isAffiliation = true, int? roomCount = null)
         {
             FloorUid = floorUid;
             FloorName = floorName;
             IsAll = isAll;
             IsAffiliation = isAffiliation;
+            RoomCount = roomCount;
         }
 
         public Guid FloorUid { get; }
@@ -45,53 +48,105 @@
         public bool IsAffiliation { get; }
 
         /// <summary>
-        /// 換気対象室が存在している階UID取得
+        /// Number of target rooms behind this entry; null when the list was built without counts and
+        /// for the "no affiliation" entry.
         /// </summary>
-        public static IEnumerable<Guid> GetVSystemLinkRoomFloorUids(Project project) =>
-            project.RoomContainer.Items.Join(project.VContainer.SystemLinkRooms,
-                    room => room.Uid,
-                    link => link.RoomUid,
-                    (room, link) => room
-                )
-                .Select(room => room.FloorUid)
-                .Distinct();
+        public int? RoomCount { get; }
+
+        /// <summary>
+        /// FloorName followed by the room count when there is one; FloorName itself stays bare.
+        /// </summary>
+        public string DisplayName => RoomCount.HasValue ? $"{FloorName} ({RoomCount}室)" : FloorName;
 
         /// <summary>
         /// 換気対象室が存在している階UID取得
         /// </summary>
-        public static IEnumerable<Guid> GetVAppExistsSystemLinkRoomFloorUids(Project project)
+        public static IEnumerable<Guid> GetVSystemLinkRoomFloorUids(Project project) =>
+            GetVSystemLinkFloorUidPerRoom(project).Distinct();
+
+        /// <summary>
+        /// 階UIDごとの換気対象室数取得
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, int> GetVSystemLinkRoomCounts(Project project) =>
+            CountByFloor(GetVSystemLinkFloorUidPerRoom(project));
+
+        /// <summary>
+        /// Yields the floor UID of every linked room, once per room however many systems link to it.
+        /// </summary>
+        private static IEnumerable<Guid> GetVSystemLinkFloorUidPerRoom(Project project) =>
+            project.RoomContainer.Items.GroupJoin(project.VContainer.SystemLinkRooms,
+                    room => room.Uid,
+                    link => link.RoomUid,
+                    (room, links) => new { room.FloorUid, HasLink = links.Any() }
+                )
+                .Where(item => item.HasLink)
+                .Select(item => item.FloorUid);
+
+        /// <summary>
+        /// 換気対象室が存在している階UID取得
+        /// </summary>
+        public static IEnumerable<Guid> GetVAppExistsSystemLinkRoomFloorUids(Project project) =>
+            GetVAppExistsLinkFloorUidPerRoom(project).Distinct();
+
+        /// <summary>
+        /// 階UIDごとの換気対象室数取得(換気機器が存在する系統のみ)
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, int> GetVAppExistsSystemLinkRoomCounts(Project project) =>
+            CountByFloor(GetVAppExistsLinkFloorUidPerRoom(project));
+
+        private static IEnumerable<Guid> GetVAppExistsLinkFloorUidPerRoom(Project project)
         {
             // Only appliances flagged as ventilation appliances that carry a system UID count;
             // link rooms of other systems are filtered out below.
             var vSystemUid = project.ApplianceContainer.AppInfos
                 .Where(item => item.IsVAppliance && item.VSystemUid != null)
                 .Select(item => item.VSystemUid);
-            return project.RoomContainer.Items.Join(
+            return project.RoomContainer.Items.GroupJoin(
                     project.VContainer.SystemLinkRooms.Where(item => vSystemUid.Contains(item.SystemUid)),
                     room => room.Uid,
                     link => link.RoomUid,
-                    (room, link) => room
+                    (room, links) => new { room.FloorUid, HasLink = links.Any() }
                 )
-                .Select(room => room.FloorUid)
-                .Distinct();
+                .Where(item => item.HasLink)
+                .Select(item => item.FloorUid);
+        }
+
+        private static IReadOnlyDictionary<Guid, int> CountByFloor(IEnumerable<Guid> floorUidPerRoom) =>
+            floorUidPerRoom.GroupBy(uid => uid).ToDictionary(rooms => rooms.Key, rooms => rooms.Count());
+
+        private static int? FindRoomCount(IReadOnlyDictionary<Guid, int> roomCounts, Guid floorUid)
+        {
+            if (roomCounts == null)
+            {
+                return null;
+            }
+
+            return roomCounts.TryGetValue(floorUid, out var count) ? count : 0;
         }
 
         public static IList<DisplayFloorInfo> GetDisplayFloorInfos(Project project,
-            IEnumerable<Guid> floorUids)
+            IEnumerable<Guid> floorUids, IReadOnlyDictionary<Guid, int> roomCounts = null)
         {
             var list = new List<DisplayFloorInfo>();
 
-            list.Add(new DisplayFloorInfo(AllRoomGuid, "すべて", true));
-
             // Entry order follows FloorContainer.Items, not floorUids, and a UID repeated in
             // floorUids still yields one entry per floor.
-            foreach (var floor in project.FloorContainer.Items.Where(item => floorUids.Contains(item.Uid)))
+            var floors = project.FloorContainer.Items.Where(item => floorUids.Contains(item.Uid)).ToList();
+
+            // The total covers the listed floors only, so it always matches the entries below it.
+            var allRoomCount = roomCounts == null
+                ? null
+                : floors.Sum(item => FindRoomCount(roomCounts, item.Uid));
+            list.Add(new DisplayFloorInfo(AllRoomGuid, "すべて", true, roomCount: allRoomCount));
+
+            foreach (var floor in floors)
             {
-                list.Add(new DisplayFloorInfo(floor.Uid, floor.Name));
+                list.Add(new DisplayFloorInfo(floor.Uid, floor.Name,
+                    roomCount: FindRoomCount(roomCounts, floor.Uid)));
             }
 
             // IsAffiliation false marks this entry as the bucket for systems that have no
-            // TargetRoomUid.
+            // TargetRoomUid. It stands for systems, not rooms, so it never carries a room count.
             if (project.VContainer.Systems.Any(item => !item.TargetRoomUid.HasValue))
             {
                 list.Add(new DisplayFloorInfo(NonRoomGuid, "所属なし", false, false));
